Filling the co-op event quest list walks the quests twice and builds a throwaway copy just to drop ticket and single-only quests. Populate the list in a single walk without that temporary copy, so opening the page creates less garbage, while the same quests appear in the same order.

The present code takes the quest list, runs it through Where and ToList to drop ticket quests and single-only quests, then loops over the result to add one item per remaining quest. The filtered list is read only by that loop and is garbage afterwards, along with the iterator behind Where and any array the new list outgrows. This probably runs on each entry to the page, at the moment items are being created and a transition is about to play, so avoidable allocation there is worth removing. The saving is modest, since creating the items themselves surely costs more.

I test each quest inside the loop that adds the items. The one trap is the index: GetItemAt(i) is right today only because the filtered list and the container line up. Once skipped quests stay in the list being walked, they no longer do, so a separate itemIndex advances only when an item is added. I wrap the item code in the condition instead of using an early continue, because the lambda captures questListItem and its closure belongs to the block declaring that variable; this way a skipped quest need not pay for one. The click handler is also converted to a delegate per item, but hoisting it means naming the delegate type ListItemParam expects, which I would have to check, so I leave it.

Take five quests where the first is a ticket quest and the fourth is single-only. Today the copy holds three quests and i runs from 0 to 2 for both the quest and the item. With the new loop i runs from 0 to 4, and the quests at 1, 2 and 4 become items 0, 1 and 2. Using i for the lookup would ask for item 1 when only item 0 exists.

If every quest is excluded, the container is cleared and stays empty, as now. A test should pin down a list with excluded quests at the start, middle and end, checking order and that each item refreshes its own remaining-time label. The System.Linq import served this filter, so it goes too. Moving to this page through ChangePageSceneWithSlideFade is unaffected.

@@ -7,7 +7,6 @@
  * move reset it.
  */
 using System;
-using System.Linq;
 using Niku.Models.Data;
 using Niku.Service;
 using UnityEngine;
@@ -46,18 +45,22 @@
 
         var episodeDataList = PlayerEpisodeData.GetEventEpisodeData();
         var playerQuestDataList = episodeDataList.GetPlayerQuestDataList(false, false, false);
-        // Ticket quests and single-only quests are dropped from the list.
-        playerQuestDataList = playerQuestDataList.Where(p => p.isTicketQuest == false && p.isSingleOnly == false).ToList();
 
         this.questListContainer.Clear();
+        int itemIndex = 0;
         for (int i = 0; i < playerQuestDataList.Count; i++)
         {
-            // The container was just cleared, so index i is the item added for quest i, and the
-            // cast expects it to be a QuestListItem. Each iteration captures its own item, so each
-            // item refreshes its own remaining-time label whenever it is enabled.
-            this.questListContainer.Add<ListItemBase>(new ListItemParam(playerQuestDataList[i], this.OnClickQuestListItem));
-            QuestListItem questListItem = (QuestListItem)this.questListContainer.GetItemAt(i);
-            questListItem.onEnable = () => { questListItem.SetupRemainTimeLabel(); };
+            // Ticket quests and single-only quests are left out, so itemIndex can lag behind i.
+            var playerQuestData = playerQuestDataList[i];
+            if (playerQuestData.isTicketQuest == false && playerQuestData.isSingleOnly == false)
+            {
+                // The cast expects the item just added to be a QuestListItem. Each one is captured
+                // separately, so it refreshes its own remaining-time label whenever it is enabled.
+                this.questListContainer.Add<ListItemBase>(new ListItemParam(playerQuestData, this.OnClickQuestListItem));
+                QuestListItem questListItem = (QuestListItem)this.questListContainer.GetItemAt(itemIndex);
+                questListItem.onEnable = () => { questListItem.SetupRemainTimeLabel(); };
+                itemIndex++;
+            }
         }
     }
 
